When the user presses OK in the filter dialog, a database that cannot be reached raises an unhandled exception. Any other failure while testing the clause is reported as a filter format error, even if the server was at fault. Users then rework a filter that was fine. The dialog should report database trouble as such and keep the format message for clauses the server rejects.

The OK branch tests the clause by running it in a `top 0` query, and two kinds of failure are mishandled there. `sqlConnection1.Open()` stands outside the `try`, so a server that is down or refuses the login throws straight out of the click handler and the user gets no message from the dialog. Once the connection is open, a bare `catch` around `ExecuteReader` answers everything with "筛选字符串格式错误！", whatever the exception was.

The cause is that the exception is never looked at, although `SqlException` carries what is needed. Its `Class` property is the server's severity: 15 stands for syntax errors and 16 for general errors the user can correct, such as an invalid column name or a failed conversion. Those are the cases the existing text describes. A lost connection comes with severity 20, and a command timeout usually with 11, so neither belongs under that text. I prefer severity to a list of error numbers, because a malformed clause can fail with many different numbers and any list would miss some. Showing the raw server text in the alert would be another way, but it is written for developers and may hold quotes and line breaks, and I would first have to check how `JSUtil.Alert` treats them.

Two examples show the difference. A clause with an unclosed quote fails with severity 15; it gives the format message now and still gives it afterwards. If a pooled connection has gone dead, `Open` can succeed and `ExecuteReader` then fails with severity 20. Today that reads "筛选字符串格式错误！"; with the new lines it reads "数据库执行出错，未能检测筛选条件，请稍后重试！". If `Open` itself fails, the handler shows "无法连接数据库，请稍后重试！" and returns, where today the exception escapes.

A few edges need care. The catch around `ExecuteReader` has to stay broad, since an `InvalidOperationException` is swallowed today and should not start escaping; it simply gets the database text, as it says nothing about the clause. The same holds for `Open`, which can throw that type when the pool is exhausted. The failure path after `ExecuteReader` must still close the connection, while a failed `Open` leaves nothing to close. Severities 11 to 14 cover things like deadlocks and missing permissions, so they move to the database text too. A missing table is severity 16 and keeps the format message, which is imprecise but no worse than now.

The choice of text goes into a small private method, so the handler stays readable and the severity rule is explained in one place. A test should pin down three outcomes: an unreachable server gives the connection message without an exception, a syntax error keeps the present wording, and a timeout gives the database message. In the last two the connection should end up closed.

@@ -189,15 +189,24 @@
 				// TOP 0 makes the server parse and run the clause without returning rows, so a
 				// malformed clause throws here and is reported as a format error.
 				sqlComm.CommandText ="select  top 0 * from 仓储库存_业务主表 where " + txtFilterClause.Text;
-				sqlConnection1.Open();
+				try
+				{
+					sqlConnection1.Open();
+				}
+				catch
+				{
+					// The clause has not been tested yet, so this says nothing about its format.
+					JSUtil.Alert(this,"无法连接数据库，请稍后重试！");
+					return;
+				}
 				SqlDataReader da;
 				try
 				{
 					da=sqlComm.ExecuteReader();
 				}
-				catch
-				{
-					JSUtil.Alert(this,"筛选字符串格式错误！");
+				catch(Exception ex)
+				{
+					JSUtil.Alert(this,GetTestErrorText(ex));
 					sqlConnection1.Close();
 					return;
 				}
@@ -210,6 +219,20 @@
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
+		}
+
+		/// <summary>
+		/// Picks the message for a failed test query, so that a clause the server rejects is told
+		/// apart from trouble in the database itself.
+		/// </summary>
+		private string GetTestErrorText(Exception ex)
+		{
+			// Severity 15 is a syntax error and 16 a general error the user can correct. Timeouts,
+			// deadlocks and lost connections carry other severities.
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null && (sqlEx.Class == 15 || sqlEx.Class == 16))
+				return "筛选字符串格式错误！";
+			return "数据库执行出错，未能检测筛选条件，请稍后重试！";
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
